FindAll, GetAllGroup and GetMaxCode on the CmpGroup accessor each repeat the same setup for calling a target method that takes no parameters, and only the method name and result type differ. Please have that setup stated once, so the three calls cannot drift apart and the next query of this kind stays short. Signatures, results and failures must stay as they are for existing tests.

FindAll, GetAllGroup and GetMaxCode all do the same thing. Each builds an empty Type array and an empty Object array, hands both to m_privateObject.Invoke together with the name of the target method, and casts what comes back. The arrays never hold anything, so the only real information in each body is the name and the cast. The comment in GetAllGroup even says that it is the same pattern as FindAll. The cost is small but real: whoever reads or extends these methods has to check three copies to learn that nothing differs, and a change to how parameterless calls are made has to be repeated three times.

I want one private method that takes the target's method name, builds the two empty arrays, and returns the raw object from Invoke. The casts stay with the callers. A generic version that also casts is tempting, but the result types differ in kind: two are list references and one is an unboxed int. The existing comments explain exactly what a null does to each cast, and those remarks are most useful next to the cast they describe. Returning object keeps them there and keeps them true.

I could also drop the arrays entirely and use an Invoke overload that takes only a name and arguments. I prefer not to, because the explicit empty type array states that the overload without parameters is wanted, and a shorter call may resolve the method differently. This is meant to be a tidy-up, so the helper passes the same three arguments as today. GetModelByCode takes a string and so probably needs filled arrays; stretching the helper to cover it would bring array building back to the callers, so I leave it alone.

Results carry over directly. If the target's GetMaxCode returns a boxed 17, the present code unboxes it to 17, and the new code does the same, with the object passing through one more method first. If it returns null, the (int) cast throws a NullReferenceException in GetMaxCode both before and after. If FindAll gets null from the target, the reference cast lets it through and the caller receives null in both forms. An exception raised inside Invoke is not caught in either form, so it still reaches the test; only its stack trace gains a frame.

The public signatures and the ShadowingAttribute strings do not move, so tests that call these members should compile as before. The helper is private and carries no such attribute, since it mirrors nothing on the target. The main risk is a mistyped name, which the compiler would not notice because the names are strings. A test should therefore wrap a target whose three methods give distinguishable results, check that each accessor method returns its own, and include a null list for FindAll.

@@ -79,21 +79,17 @@
         [ShadowingAttribute("FindAll@0")]
         public System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup> FindAll()
         {
-            Type[] paramTypeArray = new Type[0];
-            Object[] objectArray = new Object[0];
             // Calls the target's parameterless FindAll; a null result passes through the reference
             // cast unchanged.
-            return (System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup>)m_privateObject.Invoke("FindAll", paramTypeArray, objectArray);
+            return (System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup>)InvokeWithoutArguments("FindAll");
         }
         #endregion
         #region method: GetAllGroup() : System.Collections.Generic.IList`1
         [ShadowingAttribute("GetAllGroup@0")]
         public System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup> GetAllGroup()
         {
-            Type[] paramTypeArray = new Type[0];
-            Object[] objectArray = new Object[0];
             // Same pattern as FindAll, against the target's GetAllGroup.
-            return (System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup>)m_privateObject.Invoke("GetAllGroup", paramTypeArray, objectArray);
+            return (System.Collections.Generic.IList<BelviFen.DomainModel.Entities.CmpGroup>)InvokeWithoutArguments("GetAllGroup");
         }
         #endregion
         #region method: GetModelByCode(code : System.String) : System.Collections.Generic.IList`1
@@ -113,11 +109,23 @@
         [ShadowingAttribute("GetMaxCode@0")]
         public int GetMaxCode()
         {
+            // Unboxes the int returned by GetMaxCode; a null or non-int result would make this
+            // cast throw.
+            return (int)InvokeWithoutArguments("GetMaxCode");
+        }
+        #endregion
+        #region helper: InvokeWithoutArguments(methodName : System.String) : System.Object
+        /// <summary>
+        /// Invokes a parameterless method of the target by name. The raw result is returned, so
+        /// each caller casts it to its own return type.
+        /// </summary>
+        private object InvokeWithoutArguments(string methodName)
+        {
+            // The empty type array states explicitly that the overload without parameters is
+            // wanted.
             Type[] paramTypeArray = new Type[0];
             Object[] objectArray = new Object[0];
-            // Unboxes the int returned by GetMaxCode; a null or non-int result would make this
-            // cast throw.
-            return (int)m_privateObject.Invoke("GetMaxCode", paramTypeArray, objectArray);
+            return m_privateObject.Invoke(methodName, paramTypeArray, objectArray);
         }
         #endregion
 
